Adding a connection and replacing one through the indexer each repeat the same binding steps: set the owner, then work out the touch point. The order matters, and keeping two copies invites drift. Both paths should share one binding routine, with behaviour unchanged.

Today the indexer setter runs `value.owner = owner; value.SetTouch();` inline before storing into `base.List[index]`. `Add` runs the same two statements and only then calls `base.List.Add(item)`. The comment in `Add` explains that the owner must be set before `SetTouch`, so the touch point is worked out against this node. The indexer only points back to `Add` with "as Add gives them". So the rule is written down in one place and copied in another. If someone later adds a step to how a connection is bound to its node, or reorders these two calls, one path can easily be missed. The indexer would then hand back connections bound differently from those added with `Add`.

I want one private method that binds a connection: it sets `owner` and then calls `SetTouch()`, and it carries the ordering comment. The indexer setter and `Add` both call it before touching the underlying list. `AddRange` already goes through `Add`, so it picks this up for free.

CollectionBase also suggests another route: override `OnInsert`/`OnSet` and bind there. That would change observable behaviour. Those hooks run only after `CollectionBase` has range-checked the index and validated the value. A null would then raise `ArgumentNullException` instead of the `NullReferenceException` callers get today. An out-of-range index would no longer leave the connection's owner changed before the throw. This is meant as a pure refactor, so a plain helper called at the same point keeps every result and exception as it is.

The edge cases stay the same. `Add(null)` still fails on the owner assignment with a `NullReferenceException` before anything reaches the list. `this[5] = conn` on a three-item collection still sets `conn.owner` and its touch point, then throws `ArgumentOutOfRangeException` from the list. A valid `Add(conn)` on an empty collection still binds `conn` to the node and returns 0. A test should pin down that after `Add` and after an indexer set, the connection's `owner` is the collection's node. `Remove` clears the owner on its own and is outside this change. I also reword the indexer's comment so it no longer leans on `Add` for its meaning.

@@ -17,8 +17,20 @@
 		public FlowChartNodeConnection this[int index]
 		{
 			get { return base.List[index] as FlowChartNodeConnection; }
-			// The new connection takes the owner and touch point as Add gives them.
-			set { value.owner = owner; value.SetTouch(); base.List[index] = value; }
+			// The new connection is bound to this node the same way Add binds it.
+			set { Attach(value); base.List[index] = value; }
+		}
+
+		/// <summary>
+		/// Binds a FlowChartNodeConnection object to the owning node and works out its touch point.
+		/// </summary>
+		/// <param name="item"></param>
+		private void Attach(FlowChartNodeConnection item)
+		{
+			// The owner must be set before SetTouch, so the touch point is worked out against this
+			// node.
+			item.owner = owner;
+			item.SetTouch();
 		}
 
 		/// <summary>
@@ -28,10 +40,7 @@
 		/// <returns>Newly added node index.</returns>
 		public int Add(FlowChartNodeConnection item)
 		{
-			// The owner must be set before SetTouch, so the touch point is worked out against this
-			// node.
-			item.owner = owner;
-			item.SetTouch();
+			Attach(item);
 			return base.List.Add(item);
 		}
 
